The settings dialog can leave the registry half-updated. When the save writes the database path, menu flag, screen count and optimize flag, it stops at the first write that fails. The keys written before the failure keep their new values and the rest keep their old ones. The next start then runs with a mix of settings the user never chose together, while the error message suggests nothing was saved. A failed save should leave the registry as it was before the user pressed 登録. If that is not possible, the message should say so.

Today btnSave_Click validates the path and the screen count and then writes four keys in one && chain: DbPath, Menu, Form, Optimize. The chain short-circuits on the first SetRegKey that returns false and shows "設定を保存できませんでした。". The comment above the chain already admits the consequence: if Optimize fails, the first three keys are saved. That is the defect. The dialog reports failure but has partly succeeded, and nothing undoes the part that succeeded.

This matters because the settings belong together. DbPath points at a database, Form sets how many screens open, and Menu decides whether the menu appears at startup. Suppose the old values are DbPath "C:\data\old.mdb", Menu "t", Form "3" and Optimize "". The user picks "D:\work\new.mdb", unticks the menu and enters 5. If the Optimize write fails, the registry ends up holding "D:\work\new.mdb", "", "5" and the old Optimize value. The user was told the save failed, yet the next start opens the new database without the menu.

The fix is to remember what was there and put it back. Before writing anything, I read the current value of each of the four keys with R.GetRegKey, the same call frmSetting_Load already uses. I then write the new values one at a time in the same order as today. When a write returns false, I write the remembered values back into the keys already written, from last to first. The key whose write failed is left alone, because SetRegKey reported that it did not take. In the example above, DbPath, Menu and Form return to "C:\data\old.mdb", "t" and "3", and the user sees the same message as today. The message is now true.

I also considered validating more up front, or only writing keys whose value changed. Skipping unchanged keys makes a partial save less likely but does not prevent one. Nothing in the dialog can predict a registry write failure. Restoring is the only approach that deals with the failure after it happens. To make that practical, the key names move into one ordered array shared by the write loop and the restore helper. Both then walk the same list, and the order stays DbPath, Menu, Form, Optimize.

The restore can fail too. The helper keeps going after a failed restore so that as many keys as possible return to their old values, and it reports whether all of them did. If any restore fails, I show a different message: the settings could not be saved and could not be put back either. This tells the user the registry may now be mixed and points to the error log, like the existing message.

One edge case is a key that did not exist before. Load treats GetRegKey as possibly returning null, which is why it uses string.IsNullOrEmpty for Form. I pass the remembered value back unchanged rather than turning null into an empty string. For Menu, an empty string means "do not open the menu", while a missing key probably still opens it. Converting null to "" would therefore change startup behaviour. How SetRegKey handles a null value still has to be checked. Since it returns a bool and its failures go to the error log, a refusal should surface as a failed restore and produce the second message rather than an exception.

On success nothing changes for callers. The four values written, their text ("t" or empty for the checkboxes, intForm.ToString() for the count) and the Close at the end are all as before. The only addition on the success path is four reads before the writes. The file's header comment describes the save as simply writing all four values back, so it needs a sentence about the restore.

A test should make SetRegKey fail on a chosen key and then check two things. First, the keys before it hold their pre-save values. Second, the dialog stays open. Failing on DbPath should write nothing. Failing on Optimize should restore the other three. A failure during restore should produce the second message. That probably needs a way to inject failures into the registry access that the tests do not have yet.

@@ -1,8 +1,9 @@
 /*
  * Loads four registry values (DbPath, Menu, Form, Optimize) into the dialog when it loads and lets
  * the user browse for an .mdb file. On save, it checks that the file exists and that the screen
- * count is an integer of at least 1, then writes all four values back. The two checkboxes are
- * stored as "t" when checked and as an empty string when not.
+ * count is an integer of at least 1, then writes all four values back in order. If one write
+ * fails, the keys already written are put back to the values they held before the save. The two
+ * checkboxes are stored as "t" when checked and as an empty string when not.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
 		private System.Windows.Forms.OpenFileDialog ofdDb;
 
 		private ryosyudotnet R = new ryosyudotnet();
+
+		// Registry keys written by btnSave_Click, in write order.
+		private static readonly string[] SaveKeys = { "DbPath", "Menu", "Form", "Optimize" };
 
 		public frmSetting()
 		{
@@ -186,13 +190,30 @@
 				txtForm.Focus();
 				return;
 			}
-			// The && chain stops at the first SetRegKey that returns false. If DbPath fails,
-			// nothing is written; if Optimize fails, the first three keys are already saved.
-			if (!(R.SetRegKey("DbPath", txtDbPath.Text) && R.SetRegKey("Menu", chkMenu.Checked ? "t" : string.Empty)
-				&& R.SetRegKey("Form", intForm.ToString()) && R.SetRegKey("Optimize", chkOptimize.Checked ? "t" : string.Empty)))
-			{
-				MessageBox.Show("設定を保存できませんでした。\r\n詳細はエラーログを確認して下さい。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+			string[] newValues = { txtDbPath.Text, chkMenu.Checked ? "t" : string.Empty,
+				intForm.ToString(), chkOptimize.Checked ? "t" : string.Empty };
+			// Read the current values first so that a failed save can be undone.
+			string[] oldValues = new string[SaveKeys.Length];
+			for (int i = 0; i < SaveKeys.Length; i++)
+			{
+				oldValues[i] = R.GetRegKey(SaveKeys[i]);
+			}
+			// Writing stops at the first SetRegKey that returns false, and the keys already
+			// written are put back to their old values so no mix of old and new settings remains.
+			for (int i = 0; i < SaveKeys.Length; i++)
+			{
+				if (!R.SetRegKey(SaveKeys[i], newValues[i]))
+				{
+					if (RestoreRegKeys(oldValues, i))
+					{
+						MessageBox.Show("設定を保存できませんでした。\r\n詳細はエラーログを確認して下さい。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					else
+					{
+						MessageBox.Show("設定を保存できず、元の設定にも戻せませんでした。\r\n詳細はエラーログを確認して下さい。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					return;
+				}
 			}
 			// The dialog closes only after all four writes have succeeded.
 			this.Close();
@@ -202,5 +223,22 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// SaveKeys の先頭から count 個を oldValues の値に戻します。全て戻せたとき true。
+		/// </summary>
+		private bool RestoreRegKeys(string[] oldValues, int count)
+		{
+			bool restored = true;
+			// Keep going after a failure so that as many keys as possible get their old values.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (!R.SetRegKey(SaveKeys[i], oldValues[i]))
+				{
+					restored = false;
+				}
+			}
+			return restored;
+		}
 	}
 }
